On the signature page, Save can be tapped while the pad is empty, so the caller may be handed a signature nobody wrote. Both buttons also stay live while the image is being produced, so a second tap, or leaving by navigating back, can start a competing exit and ask for another pop.

Save should be available only while something is drawn, and unavailable again after Clear. The first button tapped should decide the outcome, with both then disabled. Disabled buttons should look faded. If the page is left during saving, the caller gets null, the late image is discarded, and no further page is popped.

The page has one job: hand the awaiting caller a PNG stream after Save and null after Cancel. The result travels through _stream, which a button sets before it pops the page, and OnPopped passes that field to _tcs.SetResult. This works when a person draws, taps Save once and waits. It is weak in two situations the buttons do nothing about: an empty pad, and a second action while the first is still running.

The empty pad is the simpler one. The Save command has no condition, so on a fresh page a tap goes straight to GetImageStreamAsync, and whatever the control returns for a blank pad lands in _stream and goes to the caller. I don't want to rely on what that value is. If it is an image, the caller stores a signature nobody gave; if it is null, Save quietly behaves like Cancel. Either way the person sees the page close as if signing had succeeded.

The second weakness comes from the await inside Save. Between the tap and the finished image the page is still on screen and both buttons still respond. Suppose Cancel is tapped in that gap: it sets _stream to null and pops, and OnPopped completes the task with null. Then the export finishes, Save writes its stream into _stream, where nobody will read it again, and calls PopAsync a second time for a page that has already gone. Depending on how navigation treats a removed page, that call may do nothing or may take the page below with it. Two quick taps on Save overlap in the same way, with two exports and two pops.

I could put an IsBlank check inside the Save delegate and return early, but then the button looks usable and does nothing, and explaining that would need a message text. A can-execute condition on the Command is a better fit: Button already follows its command's state, so an unusable Save is genuinely disabled. The condition for Save is that no exit has started and the pad is not blank; for Cancel it is only that no exit has started. Cancel has to work on an empty pad, since that is how most people back out.

A Command does not re-evaluate its condition by itself, so something has to tell it when ink appears or disappears. The pad raises StrokeCompleted and Cleared, and those are the two moments that matter here. Both lead to one RefreshButtons method, which also runs once at the end of the constructor so that Save starts out disabled. I read IsBlank from the control rather than keep my own flag, because a separate flag could drift from what the pad actually holds.

Looks need attention too. ButtonColor.Green and ButtonColor.Red probably set explicit colours, and a button with explicit colours does not reliably look disabled on every platform. So the refresh also sets opacity: 1 when the command can run, 0.4 when it cannot. That needs no new text and therefore no translation. The refresh needs access to both buttons, so they become fields instead of constructor locals, and each button's Command is cast back to Command, which is safe because this class creates both of them.

For the overlap, the first tap calls StartLeaving, which sets _leaving and refreshes the buttons before anything is awaited. Since this all runs on the UI thread, no later tap can slip in ahead of it. Letting Cancel interrupt a running save is the alternative, but that needs a rule for who wins and who pops, for the sake of a wait that is probably short. One decision, made by the first tap, is easier to follow. A stroke or Clear during the export still triggers a refresh, but _leaving keeps both buttons disabled.

Disabling the buttons does not cover leaving by the navigation bar or a hardware back button. That path also ends in OnPopped, so OnPopped sets _popped before completing the task. When the export returns, Save holds the image in a local variable and checks that flag first. If the page is gone, it disposes the stream and returns, without touching _stream or calling PopAsync. The null-conditional Dispose is there because I can't rule out the control returning null.

Two examples make the difference concrete. On a fresh page where Save is tapped, today the export runs on an empty pad and the page closes; afterwards IsBlank is true, the command cannot run, and the page stays open with Save at opacity 0.4. With one stroke drawn, Save tapped and back pressed before the image is ready, today the caller gets null, the finished image is left in a field, and PopAsync is requested again. Afterwards the caller still gets null, but the image is disposed and no second pop is requested.

The ordinary paths keep their result: one stroke and Save still gives the PNG stream, and Cancel still gives null. Dialogs constructs the page with just the TaskCompletionSource and pushes it without animation, and that constructor signature stays as it is. SetResult is still called from OnPopped alone. An export that throws still escapes the async delegate as it does now; I leave that alone, because handling it would need a decision about what to tell the person.

Tests should pin down that Save cannot execute at the start, can after a completed stroke, and cannot again after Clear, while Cancel can throughout. They should also check that after either button is tapped neither command can execute, and that a pop during a pending export completes the task with null and requests no further pop. The control probably needs a running platform for real strokes and exports, so those last cases may have to be checked on a device.

@@ -4,6 +4,10 @@
  * Save buttons to ButtonBar. Each button sets _stream and then pops the page, and OnPopped
  * completes the task with whatever _stream holds. The awaiting caller therefore gets a PNG stream
  * after Save and null after Cancel.
+ *
+ * Save is available only while the pad holds a signature. The first button tapped decides how the
+ * page is left, and both buttons are disabled from then on. If the page is popped some other way
+ * while the image is still being made, the caller gets null and the late image is discarded.
  */
 using System;
 using System.IO;
@@ -22,7 +26,15 @@
     class SignatureView : BaseView
     {
 		private readonly TaskCompletionSource<Stream> _tcs;
+        private const double DisabledOpacity = 0.4;
         private readonly SignaturePad.Forms.SignaturePadView _signaturePad;
+		private readonly Button _btnCancel;
+		private readonly Button _btnSave;
+		/// <summary>
+		/// Set by the first button tapped; neither button can run again afterwards.
+		/// </summary>
+		private bool _leaving;
+		private bool _popped;
 		/// <summary>
 		/// Stays null unless Save ran, so leaving the page any other way also yields null.
 		/// </summary>
@@ -47,6 +59,8 @@
 				StrokeWidth = 2
 			};
 			_signaturePad.ClearLabel.FontSize = FontSize.Medium;
+			_signaturePad.StrokeCompleted += (sender, args) => RefreshButtons();
+			_signaturePad.Cleared += (sender, args) => RefreshButtons();
 
 			var frame = new StackLayout
             {
@@ -67,37 +81,71 @@
                 }
             };
 
-			var btnCancel = new Button
+			_btnCancel = new Button
             {
 				Text = T("Cancel"),
 				Command = new Command(async delegate ()
 				{
+					StartLeaving();
 					_stream = null;
 					await Navigation.PopAsync(false);
-				
-				})
+				}, () => !_leaving)
 			};
-			ButtonColor.Red(btnCancel);
-			ButtonBar.Add(btnCancel);
+			ButtonColor.Red(_btnCancel);
+			ButtonBar.Add(_btnCancel);
 
-			var btnSave = new Button
+			_btnSave = new Button
             {
 				Text = T("Save"),
 				Command = new Command(async delegate ()
 				{
-					_stream = await _signaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png);
+					StartLeaving();
+					var stream = await _signaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png);
+					if (_popped)
+					{
+						// The task is already completed with null, and another PopAsync could take
+						// the page below this one with it.
+						stream?.Dispose();
+						return;
+					}
+					_stream = stream;
 					await Navigation.PopAsync(false);
-				})
+				}, () => !_leaving && !_signaturePad.IsBlank)
 			};
-			ButtonColor.Green(btnSave);
-			ButtonBar.Add(btnSave);
+			ButtonColor.Green(_btnSave);
+			ButtonBar.Add(_btnSave);
+
+			RefreshButtons();
 		}
 
 		protected override void OnPopped()
         {
             // SetResult throws if the task is already completed, so each instance may pass through
             // here only once.
+            _popped = true;
             _tcs.SetResult(_stream);
+        }
+
+        private void StartLeaving()
+        {
+            _leaving = true;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            RefreshButton(_btnCancel);
+            RefreshButton(_btnSave);
+        }
+
+        /// <summary>
+        /// Re-evaluates the button's command and fades the button while the command cannot run.
+        /// </summary>
+        private static void RefreshButton(Button button)
+        {
+            var command = (Command)button.Command;
+            command.ChangeCanExecute();
+            button.Opacity = command.CanExecute(null) ? 1 : DisabledOpacity;
         }
     }
 }
